The tip-refresh bookkeeping in the ability controller is harder to follow than it needs to be. Each ability line's state (block reason, cost, affordability) is spread over six parallel arrays, three for the last built tip and three scratch copies, and every comparison and copy has to touch all three fields by hand. Resetting the tip state is also written out separately in three places. Please restructure this so a line's state is handled as one unit and the reset lives in one place. The tip text, when it is rebuilt and what the player sees must stay exactly as they are.

RebuildTip decides whether the cursor-tip text needs regenerating by building a signature for each ability in the current set. The signature holds the block reason from BlockReason, the cost from NetSync.CostOf, and whether ghostCam.Power covers that cost. Today these three values live in six parallel arrays: _sigReason, _sigCost and _sigAfford for the last built tip, and _tmpReason, _tmpCost and _tmpAfford for the values just computed. The first loop writes the three tmp arrays at index i and compares each against its sig counterpart with three separate inequality tests. The second loop copies all three back one by one and reads the three tmp values again to format the line. These three values only mean something together, but nothing in the code keeps them together. Adding a fourth input to the signature would mean two more arrays and edits to four statements spread over two loops, and missing one would be easy.

The reset has the same scattering. Clearing the tip means nulling _ours and _sigAbilities. LateUpdateInner does this, together with dropping _cachedTarget, when GhostReady fails. It does the same in the else-if branch when the cached target's Anchor has been destroyed between scans. RebuildTip does the two-field half again when it receives a null target. The three copies agree today, but only by hand.

I am replacing the six arrays with a small private struct, LineState, that carries Reason, Cost and Afford, plus two arrays of it, _sigLines and _tmpLines, both still sized 2. The existing summary explaining that size and the indexing by ability position stays above them and remains true. The struct gets a SameAs method that compares all three fields. Reason is typed string, so its == is value equality, the same as the current != on string[] elements. Cost and Afford are plain value comparisons as before. The "unchanged" logic therefore decides exactly as it does now.

I considered turning the struct into a record-like type with IEquatable or an overridden Equals. That would pull in hashing and boxing concerns that nothing here needs. I also considered folding the formatted line into the signature and comparing the strings. That would format the line on every scan tick, which defeats the point of the signature. A named SameAs on a value-type struct keeps the comparison allocation-free, like the bool/int/string arrays it replaces. Because LineState is a struct, _sigLines[i] = state copies the values, so sig and tmp cannot alias each other.

Inside the first loop I keep the call order the same: BlockReason first, then NetSync.CostOf, then the Power comparison. The block reason goes into a local before the struct is built, so an object initializer cannot reorder any side effects in those calls. The second loop reads one LineState into a local, stores it into _sigLines[i], and formats the line from state.Reason, state.Afford and state.Cost. The format strings stay character for character the same: "Not Enough Power ({cost})" and "{Label} : [{KeyLabel}] ({cost})". The dedupe through _lines.Contains that follows is unchanged.

For the reset I add a ClearTip method that nulls _ours and _sigAbilities, and RebuildTip's null-target path calls it. I deliberately leave _cachedTarget out of it. RebuildTip receives its target as a parameter, and having it null the cached field would tie the method to its one caller. So the two sites in LateUpdateInner keep their own _cachedTarget = null and then call ClearTip. The comment about leaving ghost state dropping the target and tip stays accurate. I also update the comment that opens RebuildTip, which now speaks of a line whose reason, cost or affordability differs.

Edge cases are unchanged. After ClearTip, _sigAbilities is null, so "unchanged" starts false even though _sigLines keeps stale values, exactly as the stale sig arrays did before. When a one-ability enemy set follows a two-ability set, only index 0 is compared and written, and index 1 is simply ignored, as before. Switching between turret and mine sets still changes the array reference and forces a rebuild.

Here is a worked example. The player aims at a turret that is neither berserk nor off, the ability cost is 10 and the ghost has 15 power. Each line's state is {null, 10, true}. If the previous tip was built from the same TurretAbilities array with the same states, SameAs is true for both and the method returns early under both the old and new code. If power drops to 5, Afford becomes false, SameAs fails, and both versions rebuild to "Not Enough Power (10)" for each line. That text appears only once because the two lines are identical.

A second example is an exploded landmine. BlockReason returns "Landmine already exploded" for both MineOff and MineDetonate, so each LineState has that reason. The rebuilt tip is that single line, and a later scan with the same state leaves _ours untouched. The old arrays produce the same result.

A test should pin three things: repeated scans with identical power and block state leave the tip string reference unchanged; a change in power across the cost threshold or in turret state produces the new line text; and leaving ghost state or losing the anchor clears the tip so nothing stale is reapplied. Nothing outside this class reads these fields. AbilityEffects only uses Instance to start coroutines, and the load test only checks that Instance exists, so neither is affected.

@@ -77,13 +77,23 @@
         /// Sized 2 because no ability set has more than two entries; RebuildTip indexes these by
         /// ability position.
         /// </summary>
-        private readonly string[] _sigReason = new string[2];
-        private readonly int[] _sigCost = new int[2];
-        private readonly bool[] _sigAfford = new bool[2];
-        private readonly string[] _tmpReason = new string[2];
-        private readonly int[] _tmpCost = new int[2];
-        private readonly bool[] _tmpAfford = new bool[2];
+        private readonly LineState[] _sigLines = new LineState[2];
+        private readonly LineState[] _tmpLines = new LineState[2];
         private readonly List<string> _lines = new List<string>(4);
+
+        /// <summary>
+        /// Everything that decides one ability's tip line: its block reason, its cost and whether
+        /// the current power covers that cost.
+        /// </summary>
+        private struct LineState
+        {
+            public string Reason;
+            public int Cost;
+            public bool Afford;
+
+            public bool SameAs(LineState other)
+                => Reason == other.Reason && Cost == other.Cost && Afford == other.Afford;
+        }
 
         private class Ability
         {
@@ -367,8 +377,7 @@
             if (!GhostReady(out SpectatorCamController ghostCam, out PlayerControllerB player))
             {
                 _cachedTarget = null;
-                _ours = null;
-                _sigAbilities = null;
+                ClearTip();
                 return;
             }
 
@@ -400,8 +409,7 @@
             else if (_cachedTarget != null && _cachedTarget.Anchor == null)
             {
                 _cachedTarget = null;
-                _ours = null;
-                _sigAbilities = null;
+                ClearTip();
             }
 
             // Reapplied every frame rather than only after a rebuild, because the cursor tip text
@@ -411,36 +419,41 @@
             ApplyTip(player);
         }
 
+        /// <summary>
+        /// Drops our tip text and its signature, so the next RebuildTip starts fresh.
+        /// </summary>
+        private void ClearTip()
+        {
+            _ours = null;
+            _sigAbilities = null;
+        }
+
         private void RebuildTip(SpectatorCamController ghostCam, Target target)
         {
-            if (target == null) { _ours = null; _sigAbilities = null; return; }
+            if (target == null) { ClearTip(); return; }
             Ability[] abilities = target.Abilities;
             // Starts as unchanged only when the same ability array is shown and text already
-            // exists; any differing reason, cost or affordability then clears it.
+            // exists; any line whose reason, cost or affordability differs then clears it.
             bool unchanged = (abilities == _sigAbilities) && _ours != null;
             for (int i = 0; i < abilities.Length; i++)
             {
                 string blocked = BlockReason(target, abilities[i]);
                 int cost = NetSync.CostOf(abilities[i].Type);
-                bool afford = ghostCam.Power >= cost;
-                _tmpReason[i] = blocked;
-                _tmpCost[i] = cost;
-                _tmpAfford[i] = afford;
-                if (blocked != _sigReason[i] || cost != _sigCost[i] || afford != _sigAfford[i]) unchanged = false;
+                _tmpLines[i] = new LineState { Reason = blocked, Cost = cost, Afford = ghostCam.Power >= cost };
+                if (!_tmpLines[i].SameAs(_sigLines[i])) unchanged = false;
             }
             if (unchanged) return;
             _sigAbilities = abilities;
             _lines.Clear();
             for (int i = 0; i < abilities.Length; i++)
             {
-                _sigReason[i] = _tmpReason[i];
-                _sigCost[i] = _tmpCost[i];
-                _sigAfford[i] = _tmpAfford[i];
+                LineState state = _tmpLines[i];
+                _sigLines[i] = state;
                 // A block reason wins, then lack of power, then the usable line. For example, with
                 // key E and cost 10, the line reads "Pester Turret : [E] (10)".
-                string line = _tmpReason[i]
-                    ?? (!_tmpAfford[i] ? $"Not Enough Power ({_tmpCost[i]})"
-                        : $"{abilities[i].Label} : [{abilities[i].KeyLabel}] ({_tmpCost[i]})");
+                string line = state.Reason
+                    ?? (!state.Afford ? $"Not Enough Power ({state.Cost})"
+                        : $"{abilities[i].Label} : [{abilities[i].KeyLabel}] ({state.Cost})");
                 // An exploded mine gives "Landmine already exploded" for both abilities, and that
                 // line appears only once.
                 if (!_lines.Contains(line)) _lines.Add(line); // identical lines are shown once
